The text around operation records leaves out what a reader needs. When creating the table or inserting a record fails, the error log gets a fixed sentence that does not say which site failed or which record was lost, although every site has its own database. The method documentation has empty parameter and return entries, and the insert result is held under a name that suggests a new Id when it is a row count. Make the log messages identify the failure and the documentation state each result. Keep the existing message wording as the beginning, and leave return values unchanged.

There are two kinds of text here that people rely on: the messages handed to `ErrorLog.AddErrorLog` and the XML documentation that an editor shows at a call site. Both say less than the code knows. The catch block for table creation logs only "创建操作记录表异常", and the one in `Insert` logs only "操作记录 插入异常". The exception goes along with each message, but neither message contains any value from the failing call.

That matters because the database is chosen per site: `CreateTable_OperationRecord` gets its file from `DBConfig.GetDbPath(siteId)`. An installation with several sites can therefore have one broken database among healthy ones, and the present message is identical for all of them. The exception probably describes the SQLite error, but I would not count on it to name the site. The values that answer the question are in scope in both catch blocks, so the gap is purely one of wording.

The documentation has a similar gap. `CreateTable_OperationRecord` has an empty `<returns>` and no entry for `siteId`. `Insert` has an empty `<returns>`, an empty entry for `model`, and again nothing for `siteId`. Since both methods swallow exceptions, the return value is the only thing a caller can act on, and its meaning is explained only in the comment at the top of the file and in inline comments inside the bodies. Someone who hovers over `Insert` learns that it returns an `int` and nothing more.

The local variable `lastId` makes this worse. It receives the result of `cmd.ExecuteNonQuery()`, and the comment above that statement has to explain that a successful insert gives 1, not the new Id. A reader who sees `return lastId` first will believe the name. I rename it to `affectedRows`, which is what the value is. It is a local variable, so no caller can depend on the name.

I could make the old name true instead, by returning the row id that SQLite assigned. That would change what a successful call returns from 1 to an arbitrary positive number, and a caller that compares the result with 1 would break. The row count is a reasonable result for an insert of this kind, so the text should follow the behaviour. The values 1, 0 and -1 all keep their meaning.

For the messages, I keep the existing sentences as the beginning and append the details after them. Anyone who searches a log for "操作记录 插入异常" still finds every entry, whereas a completely reworded message would break that habit for no gain. Something that compares the whole message for equality would notice the difference. I think that is unlikely for an error log, but it is worth a quick search in the rest of the program, as is the assumption that `AddErrorLog` treats its second argument as plain text.

Take an insert for site "S01" that throws, with operator "admin" and the time 5 March 2024, 14:07:09. Today the message is "操作记录 插入异常" and the method returns -1. With the new text the message is "操作记录 插入异常，站点：S01，操作人：admin，操作时间：2024-03-05 14:07:09", and the method still returns -1. Site, operator and time together are normally enough to tell which action is missing from the history. For table creation on the same site, the message becomes "创建操作记录表异常，站点：S01，数据库文件：" followed by the value of `path`.

I deliberately leave `RecordInfo` out of the insert message. It is free text of unknown length, and copying it into the error log would turn a short diagnostic line into a second store for the records. In the creation message I include only `path`, not the connection string, because the file is what someone has to inspect and the connection string also contains `DBConfig.Password`.

One edge case needs care: a null `model`. Such a call probably ends up in this same catch block today and returns -1. If the message read `model.OperatorName` directly, building it would throw a second exception inside the catch block, and that one would reach the caller. I therefore use `model?.` for both fields. For site "S01" the result is "操作记录 插入异常，站点：S01，操作人：，操作时间：", which still names the site and hints that there was no record to describe.

The time needs an explicit format as well. Without one, its appearance would follow the culture of the machine, and day and month could be confused when logs from different machines are compared. The pattern `yyyy-MM-dd HH:mm:ss` puts the parts in a fixed order. It applies only to the message; the value bound for the database is not involved.

In the documentation I keep Chinese for the method entries and English for the class remarks, since that is how the existing text is divided. The class remarks get a small table with the result of each method, and the method entries carry the details. A null `path` deserves particular mention: `CreateTable_OperationRecord` returns false there without logging anything, so an empty log does not prove that the table was made. I state that both in `<returns>` and in the inline comment beside the check. For `Insert`, I also document that the stored `SiteId` comes from the model while the argument selects the database, because two similar values are easy to confuse.

A test should pin down the results first: 1 for a successful insert, -1 for an insert that throws, and false for creation on a site without a database. If the log output can be captured, it should also check that a failed insert's message starts with the old sentence and contains the site, the operator and the formatted time. A null model should give -1 and a message with empty fields, not an exception. The documentation itself needs only a build with XML documentation enabled, so that the `cref` and `paramref` references are resolved.

@@ -18,17 +18,46 @@
     /// <summary>
     /// Stateless holder of static helpers; every call opens and disposes its own connection.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// An exception raised while connecting or running a statement is not passed on. It goes to
+    /// ErrorLog with the site it concerns, and the caller has only the return value to go by.
+    /// </para>
+    /// <list type="table">
+    /// <listheader>
+    /// <term>Method</term>
+    /// <description>Result</description>
+    /// </listheader>
+    /// <item>
+    /// <term><see cref="CreateTable_OperationRecord"/></term>
+    /// <description>true when this call created the table, otherwise false.</description>
+    /// </item>
+    /// <item>
+    /// <term><see cref="Insert"/></term>
+    /// <description>The number of inserted rows, or -1 after an exception; never the new Id.</description>
+    /// </item>
+    /// </list>
+    /// </remarks>
     public class OperationRecordDao
     {
         /// <summary>
-        /// 创建操作记录表
+        /// 在站点数据库中创建操作记录表（OperationRecord）
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// 建表语句不带 IF NOT EXISTS：表已存在时再次调用会产生异常，异常写入错误日志，
+        /// 本方法返回 false。因此返回 false 并不等于表不存在，
+        /// 调用前应先用 DBConfig.CheckTableExists 判断，<see cref="Insert"/> 已按此顺序处理。
+        /// </remarks>
+        /// <param name="siteId">站点编号，用于定位该站点的数据库文件</param>
+        /// <returns>
+        /// <para>true：本次调用创建了表</para>
+        /// <para>false：找不到站点数据库（不写日志），或建表时发生异常（已写入错误日志）</para>
+        /// </returns>
         public static bool CreateTable_OperationRecord(string siteId)
         {
             string path = DBConfig.GetDbPath(siteId);
             // A null path means no database for the site, so it returns false before any
-            // connection is attempted.
+            // connection is attempted. Nothing is logged in this case.
             if (null == path) return false;
             bool state = false;
 
@@ -57,7 +86,8 @@
             }
             catch (Exception ex)
             {
-                ErrorLog.AddErrorLog(ex, "创建操作记录表异常");
+                // Every site has its own database, so the message names the site and the file.
+                ErrorLog.AddErrorLog(ex, $"创建操作记录表异常，站点：{siteId}，数据库文件：{path}");
                 state = false;
             }
 
@@ -65,13 +95,25 @@
         }
 
         /// <summary>
-        /// 插入
+        /// 向站点数据库插入一条操作记录，表不存在时先创建
         /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 返回值是受影响的行数，不是新记录的自增 Id，不能用它回查刚写入的记录。
+        /// 写入的 SiteId 列取自 <paramref name="model"/>，而不是 <paramref name="siteId"/>，
+        /// 两者应由调用方保持一致。
+        /// </remarks>
+        /// <param name="siteId">站点编号，决定写入哪个站点的数据库</param>
+        /// <param name="model">
+        /// 操作记录，使用其中的 SiteId、OperationTime、OperatorName、RecordInfo
+        /// </param>
+        /// <returns>
+        /// <para>1：插入成功</para>
+        /// <para>0：表不存在且创建失败，未插入</para>
+        /// <para>-1：执行过程中发生异常，已写入错误日志</para>
+        /// </returns>
         public static int Insert(string siteId, OperationRecord model)
         {
-            int lastId = 0;
+            int affectedRows = 0;
             try
             {
                 // Short-circuit order matters: creation is tried only when the check reports no
@@ -107,19 +149,26 @@
                             cmd.Parameters.Add(param4);
                             // ExecuteNonQuery yields the affected row count, so a successful
                             // insert returns 1, not the new Id.
-                            lastId = cmd.ExecuteNonQuery();
+                            affectedRows = cmd.ExecuteNonQuery();
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                ErrorLog.AddErrorLog(ex, "操作记录 插入异常");
+                // The message identifies the lost record by site, operator and time. RecordInfo is
+                // free text of any length and stays out of the log. model may be null here, so it
+                // is read with ?. to keep the message itself from throwing.
+                ErrorLog.AddErrorLog(
+                    ex,
+                    $"操作记录 插入异常，站点：{siteId}，操作人：{model?.OperatorName}，" +
+                    $"操作时间：{model?.OperationTime:yyyy-MM-dd HH:mm:ss}"
+                );
                 // -1 marks an exception, distinct from 0 when the table could not be made.
-                lastId = -1;
+                affectedRows = -1;
             }
 
-            return lastId;
+            return affectedRows;
         }
     }
 }
